Building a section and building a profile both start by asking for a face, and that pick is the only way to say which surface is meant. Someone cutting several sections through one surface, or a section and then a profile, has to find and click one of its faces every time. Once a surface has been picked in either command, pressing Enter at the next face prompt of either one should use it again, with a line beforehand naming it. The offer should appear only while the current drawing still has faces for that surface. Picking a face must keep working as it does today.

Both commands need one piece of information from the face prompt: the surface name. The picked id is used to read the xdata under xDataTinApp, the name is cut out of that, and from then on tinName is what matters. In BuildTinFace and EditTinFacePolyline alike, faceId goes straight into ReadXdata. So the pick is an indirect way of typing a name, and a name is cheap to keep between runs.

Today nothing keeps it. tinName is a local in each method and starts as an empty literal, so every run begins with no knowledge of the surface used a moment earlier. Nothing between the last AddAllowedClass call and GetEntity tells the face prompt that a bare Enter is a valid reply. On a dense triangulated surface the user has to zoom, hit an edge and avoid the neighbouring objects just to repeat an answer already given.

I want Enter to mean "the same surface as last time". Other routes exist: a keyword on the prompt, or a prompt for a typed name. A keyword costs more typing than Enter for the commonest case, and a typed name invites misspellings that would only surface later as an empty lookup. Enter is the usual reply for accepting a default at a command line, and the entity prompt supports it through EntityPromptAllowNoneSetter, so I need no new kind of prompt.

The memory is a single private static string, lastPickedSurfaceName, shared by the two commands. Sharing is deliberate, because cutting a section and then drawing a profile through the same ground is the natural sequence. It stays null until a pick has produced a name, and null is my only marker for "nothing to offer". I do not want that marker to depend on the empty literal that tinName starts from, so the two meanings stay separate.

The name is stored right where it is parsed, immediately after tinName receives its value from parts. That is the one point where I know a real name came out of the xdata. A pick whose xdata is absent, or splits into too few parts, never gets there, so it leaves the earlier name alone. RememberSurface also ignores a blank string, since offering a surface with no visible name would be useless.

A static string outlives the drawing it came from, which is the main risk here. The user can switch documents, erase the surface or rename it. I could key the memory by document, but that means holding references to documents and still leaves the erased surface unsolved. Asking TinFaceIdCollector for the name at prompt time covers all of these: if ObjectIdCollectionCounter returns 0, OfferLastSurface returns null and the prompt is left as it is. This relies on the collector looking at the active drawing, which it probably does and which I should confirm.

One consequence of that choice is worth accepting openly. If two open drawings each contain a surface called Ground, a pick in the first makes Ground available in the second. The faces then used would be those of the second drawing, which is what the name means there. Because the offered name is written to the command line before the prompt, the user sees what Enter will do and can still pick something else.

The other consequence is cost: the collector runs once more before the face prompt. It does not run at all until a surface has been picked in the session, so a first use pays nothing. On a very large surface the extra pass may be noticeable, and I would rather have that than offer a surface that is no longer there. The ids cannot sensibly be held for later use, since the drawing may change between commands.

The order of checks after GetEntity matters. The existing status test compares the result with stored constants and returns when they agree, and an Enter reply very likely lands in that return. So the Enter case has to be decided first. A null result still ends the command before anything else. Then IsSurfaceRepeated compares the status with PromptStatus.None, and only when it is false does the old status test run, with the same constants and the same early return as before.

IsSurfaceRepeated also demands that a name was really offered. Without that condition a None status with no remembered surface would carry a null name into the rest of the command. With it, such a reply takes the same path as today. A cancelled prompt or a click on empty space has a different status, so it never counts as a repeat, even while an offer stands.

When the surface is repeated there is no picked entity, so no id should be taken from the result and no xdata read. I declare xdata as null and fill it only in the pick branch. The parsing block is already guarded by AreDifferent(xdata, null), so it is skipped and tinName keeps the offered name. That leaves the parsing untouched, which I prefer to merging the two copies: each method reads its own numbered constants, and proving them equal is a separate job.

Take a first section on a face whose xdata yields Ground. Under the present lines tinName becomes Ground, and a second run starts from the empty literal again and needs another click. Under the new lines the first run also stores Ground. The second run writes that Enter uses surface "Ground" again, the user presses Enter, the status is None, and tinName is Ground without a pick. If the user clicks a face of a surface named Design instead, tinName is Design and Design is what the next prompt offers.

Everything I add to TopographyCommands is private, and the two public methods keep their signatures. The views that use this class call other methods on it, such as CreateTinWithOptions and ComputeCutFillVolumes, and are not touched. Since the class is partial, I have to check that no other part already declares a member with one of my names. The new message is a plain literal, because adding an entry to the string table is outside what this needs. The comments that say the name always comes from the picked face need correcting too.

Tests should pin down the decision around the prompt. With nothing remembered, no message is written and None is not accepted as a repeat. After a pick that yields a name, Enter in either command leads to the same tinName. A remembered name for which the collector returns no ids produces no offer. A pick without usable xdata does not displace the remembered name, and a pick made while an offer stands wins over it. Cancelling during an offer ends the command without drawing.

@@ -4,7 +4,9 @@
  * database and editor, and stop at the IsLicenseValid gate or on an entity id read from the
  * database. Next they register two xdata applications, set two host system variables and prompt
  * for a Face or Group. The surface name comes from the picked entity's xdata under xDataTinApp and
- * stays empty when there is none. BuildTinFace then asks for a line and passes its endpoints to
+ * stays empty when there is none. Once a pick in either command has given a name, Enter at a later
+ * face prompt uses that surface again, as long as faces are still found for it.
+ * BuildTinFace then asks for a line and passes its endpoints to
  * CrossSectionBuilder, while EditTinFacePolyline picks or creates a polyline and passes its id to
  * CrossSectionBuilder2.
  */
@@ -22,9 +24,49 @@
 {
     internal partial class TopographyCommands
     {
+        // Surface name read from the most recent face pick of either command. It is null until a
+        // pick has yielded a name, and it is kept for the session only.
+        private static string lastPickedSurfaceName;
+
+        /// <summary>
+        /// Keeps the surface name read from a picked face so that the next face prompt can offer
+        /// it. A blank name leaves the one already kept in place.
+        /// </summary>
+        private static void RememberSurface(string surfaceName)
+        {
+            if (!string.IsNullOrWhiteSpace(surfaceName)) lastPickedSurfaceName = surfaceName;
+        }
+
+        /// <summary>
+        /// Lets the face prompt accept Enter as a repeat of the last picked surface, tells the
+        /// user so, and returns the name on offer. Returns null and leaves the prompt as it is
+        /// when no surface has been picked yet or no faces are found for it any more.
+        /// </summary>
+        private static string OfferLastSurface(Editor editor, PromptEntityOptions faceOptions)
+        {
+            if (lastPickedSurfaceName == null) return null;
+            // The name may come from another drawing or from a surface erased since the pick, so
+            // it is looked up again before every offer.
+            ObjectIdCollection faceIds = TinFaceIdCollector.GetTinFaceIds(lastPickedSurfaceName);
+            if (ObjectIdCollectionCounter.GetCount(faceIds) == 0) return null;
+            EntityPromptAllowNoneSetter.SetAllowNone(faceOptions, true);
+            Holder020.WriteMessage(editor, "\nPress Enter to use surface \"" + lastPickedSurfaceName + "\" again.");
+            return lastPickedSurfaceName;
+        }
+
+        /// <summary>
+        /// Tells whether the user answered the face prompt with Enter while a surface was on offer.
+        /// </summary>
+        private static bool IsSurfaceRepeated(PromptEntityResult faceResult, string offeredSurface)
+        {
+            return offeredSurface != null
+                && (int)PromptResultStatusReader.GetDoubleStatus(faceResult) == (int)PromptStatus.None;
+        }
+
         /// <summary>
         /// Builds a cross section along a user line only after confirming that the line's start
-        /// point lies on a triangle of the surface named by the picked face; any failed prompt or
+        /// point lies on a triangle of the surface named by the picked face, or of the last
+        /// picked surface when the user repeats it with Enter; any failed prompt or
         /// check ends the command without drawing.
         /// </summary>
         public static void BuildTinFace()
@@ -63,18 +105,29 @@
                     // each class comes from a stored constant rather than a literal.
                     AllowedEntityClassAdder.AddAllowedClass(faceOptions, RuntimeTypeResolver.GetTypeFromHandle(typeof(Face).TypeHandle), ResourceConstants.ReadInt32(228976) != 0);
                     AllowedEntityClassAdder.AddAllowedClass(faceOptions, RuntimeTypeResolver.GetTypeFromHandle(typeof(Group).TypeHandle), ResourceConstants.ReadInt32(228980) != 0);
+                    string offeredSurface = OfferLastSurface(editor, faceOptions);
                     PromptEntityResult faceResult = EditorEntityPrompter.GetEntity(editor, faceOptions);
-                    // A null result ends the command; otherwise the status comparison, as 0 or 1,
-                    // is matched against another stored constant, and the command also ends when
-                    // they agree.
+                    // A null result ends the command. Enter on an offered surface takes its name
+                    // and reads no xdata, since nothing was picked.
                     if (faceResult == null) return;
-                    if (((int)PromptResultStatusReader.GetDoubleStatus(faceResult) == ResourceConstants.ReadInt32(228984) ? 1 : 0) == ResourceConstants.ReadInt32(228988)) return;
-                    ObjectId faceId = PickedEntityIdGetter.GetObjectId(faceResult);
-                    ResultBuffer xdata = XdataReader.ReadXdata(faceId, CYLAVIO.Settings.XdataApps.xDataTinApp);
+                    ResultBuffer xdata = null;
                     string tinName = "";
-                    // The surface name is taken from one indexed typed value of the xdata, split
-                    // on a single stored separator character. Without xdata under xDataTinApp,
-                    // tinName stays empty and the later lookups run with an empty name.
+                    if (IsSurfaceRepeated(faceResult, offeredSurface))
+                    {
+                        tinName = offeredSurface;
+                    }
+                    else
+                    {
+                        // The status comparison, as 0 or 1, is matched against another stored
+                        // constant, and the command also ends when they agree.
+                        if (((int)PromptResultStatusReader.GetDoubleStatus(faceResult) == ResourceConstants.ReadInt32(228984) ? 1 : 0) == ResourceConstants.ReadInt32(228988)) return;
+                        ObjectId faceId = PickedEntityIdGetter.GetObjectId(faceResult);
+                        xdata = XdataReader.ReadXdata(faceId, CYLAVIO.Settings.XdataApps.xDataTinApp);
+                    }
+                    // For a picked face the surface name is taken from one indexed typed value of
+                    // the xdata, split on a single stored separator character. If that face has no
+                    // xdata under xDataTinApp, tinName stays empty and the later lookups run with
+                    // an empty name.
                     if (ResultBufferInequalityChecker.AreDifferent(xdata, null))
                     {
                         TypedValue[] values = ResultBufferArrayConverter.GetTypedValues(xdata);
@@ -89,6 +142,7 @@
                         if ((uint)parts.Length > (uint)ResourceConstants.ReadInt32(229008))
                         {
                             tinName = SingletonHolder06815.FormatMessage(parts[ResourceConstants.ReadInt32(229012)]);
+                            RememberSurface(tinName);
                         }
                     }
                     // The line prompt can return null, which ends the command.
@@ -133,7 +187,8 @@
         }
 
         /// <summary>
-        /// Builds a profile for the surface named by the picked face, either from a polyline the
+        /// Builds a profile for the surface named by the picked face, or for the last picked
+        /// surface when the user repeats it with Enter, either from a polyline the
         /// user picks or from a new open polyline drawn in model space.
         /// </summary>
         public static void EditTinFacePolyline()
@@ -165,14 +220,23 @@
                     PromptMessageSetter.SetRejectMessage(faceOptions, SingletonHolder11812.CreateString(StringTable.ReadInternedString(23821), SlotHolder076.FormatValue(StringTable.ReadInternedString(175623))));
                     AllowedEntityClassAdder.AddAllowedClass(faceOptions, RuntimeTypeResolver.GetTypeFromHandle(typeof(Face).TypeHandle), ResourceConstants.ReadInt32(229052) != 0);
                     AllowedEntityClassAdder.AddAllowedClass(faceOptions, RuntimeTypeResolver.GetTypeFromHandle(typeof(Group).TypeHandle), ResourceConstants.ReadInt32(229056) != 0);
+                    string offeredSurface = OfferLastSurface(editor, faceOptions);
                     PromptEntityResult faceResult = EditorEntityPrompter.GetEntity(editor, faceOptions);
                     if (faceResult == null) return;
-                    if (((int)PromptResultStatusReader.GetDoubleStatus(faceResult) == ResourceConstants.ReadInt32(229060) ? 1 : 0) == ResourceConstants.ReadInt32(229064)) return;
-                    ObjectId faceId = PickedEntityIdGetter.GetObjectId(faceResult);
-                    ResultBuffer xdata = XdataReader.ReadXdata(faceId, CYLAVIO.Settings.XdataApps.xDataTinApp);
+                    ResultBuffer xdata = null;
                     string tinName = "";
-                    // tinName is derived exactly as in BuildTinFace and stays empty when the face
-                    // carries no xdata under xDataTinApp.
+                    if (IsSurfaceRepeated(faceResult, offeredSurface))
+                    {
+                        tinName = offeredSurface;
+                    }
+                    else
+                    {
+                        if (((int)PromptResultStatusReader.GetDoubleStatus(faceResult) == ResourceConstants.ReadInt32(229060) ? 1 : 0) == ResourceConstants.ReadInt32(229064)) return;
+                        ObjectId faceId = PickedEntityIdGetter.GetObjectId(faceResult);
+                        xdata = XdataReader.ReadXdata(faceId, CYLAVIO.Settings.XdataApps.xDataTinApp);
+                    }
+                    // tinName is derived exactly as in BuildTinFace and stays empty when a picked
+                    // face carries no xdata under xDataTinApp.
                     if (ResultBufferInequalityChecker.AreDifferent(xdata, null))
                     {
                         TypedValue[] values = ResultBufferArrayConverter.GetTypedValues(xdata);
@@ -184,6 +248,7 @@
                         if ((uint)parts.Length > (uint)ResourceConstants.ReadInt32(229084))
                         {
                             tinName = SingletonHolder06815.FormatMessage(parts[ResourceConstants.ReadInt32(229088)]);
+                            RememberSurface(tinName);
                         }
                     }
                     // polylineId starts as the null id, so a path that yields no polyline skips
